Several tests in the record-jobs suite check less than their own comments claim, so real faults in the station classes could pass unnoticed. The duplicate demo-code-1 run, the empty-serial insert and the reuse of a station after codes 7 and 8 check only the returned flag or message, never the table. The clock test formats and compares the timestamps by the current culture, even though its comment says the comparison is ordinal. The ini test never reads UInfo before the rewrite and never shows the value was replaced rather than added again. Each comment's promise should be checked directly.

I read the suite against its own comments and look for places where a comment promises something that no assertion checks. Most tests do what they say. Several do not. I want to close those gaps without loosening any existing check, because those gaps are where a fault in BELVILIN or LCMESHelper would slip through.

The first case is DemoCode1InsertsTheSimLockRowOnceAndReportsTheDuplicate. After the second GetDemoInfo("1") call, the test asserts false and that the message contains "Duplicate". The comment says the second run "hits the same row again". That means the table must still hold only the one row. Nothing checks it. If an implementation inserted a second row and then reported an error anyway, the test would still pass. The first half of the test already has a neat way to prove a single row: Query("select muser from tblsimlock") returns "test_user" only when exactly one row exists. I repeat that same query after the duplicate run and expect "test_user" again. Two rows would give "test_user|test_user".

The second case is DemoCodes7And8DeleteTheSimLockRowsOfTheDllVendors. Its last line runs GetDemoInfo("1") on the same instance, and the comment says the instance "goes on working after the connection it kept open is closed". Today only the boolean is checked. A station that returned true without writing anything would pass. I add two checks. The first reads mcc for imei 'test_ime_2' and expects "test_mcc", the same value the code-1 test expects. The second reads every other imei and expects exactly "IMEI-C", so the reused connection has not undone or repeated the earlier delete. I filter with imei <> 'test_ime_2' instead of ordering the two rows together. That way the result does not depend on how the database sorts upper against lower case.

The third case is in SerialFileNamesAreStoredAndTheNewestIsFoundByImeiOrRunningCard. The empty-serial call asserts true and the message "SN不能为空", and the comment says "only the message tells that nothing was stored". Nothing checks that nothing was stored. Suppose a station inserted a row with an empty sn and "FILE-C" and still set that message. Today the test passes. With the new check, Query("select filename from tblqcn order by filename") gives "FILE-A|FILE-B|FILE-C" instead of the expected "FILE-A|FILE-B", and the test fails. Both expected names are upper-case ASCII, so their order is not in doubt. I leave the message assertion as it is.

The fourth case, SystemDateTimeComesFromTheDatabaseInBothFormats, is a real bug in the test itself, not just a missing check. The parsed DateTime comes from ParseExact with InvariantCulture, but it goes back to text through parsed.ToString("yyyyMMddHHmmss"), which uses the current culture. In a culture whose default calendar is not Gregorian, such as th-TH, the year is written in that calendar. For a database time of 2024-05-01 10:00:00, the result is "25670501100000". That falls outside a range like "20240501095959" to "20240501100001", so the test fails on a correct station. Passing CultureInfo.InvariantCulture to ToString gives "20240501100000", which lies inside the range.

The same test has a related problem. The comment says "Strings compare ordinally here", but Assert.InRange without a comparer falls back to the default comparer for string. That comparer is culture-sensitive, not ordinal. For pure digit strings the two orders will usually agree, so this is not a failure today. But the comment states something the code does not do, and the argument that fixed-width digit strings sort like the times they encode only holds for an ordinal compare. xUnit's InRange has an overload that takes an IComparer<T>, so I pass StringComparer.Ordinal to both range checks. I keep the comment, which is now true. I also touch up its wording so it says the comparer is chosen explicitly.

I considered switching the range check to DateTime values, parsing before, after and dateTime2 with ParseExact. That would avoid string comparison altogether. But the test deliberately checks dateTime2 as text with a 14-digit regex, and the comment explains the string approach. An explicit ordinal comparer keeps that design and makes it correct, so I prefer it.

The fifth case is IniValuesAreWrittenAndReadBack. Its comment makes two promises. Writing login under Other must leave UInfo alone, and the rewrite to op3 must replace the value rather than add a second line. The test only reads UInfo after the rewrite, so the "leave UInfo alone" claim is never checked on its own. If writing into Other had clobbered UInfo, the op3 rewrite would hide it. I read UInfo and Other between the second and third writes and expect "op1" and "op2". The old final assertions stay as they are after the rewrite, including the case-insensitive read and the null for pwd.

The replacement claim is harder to check. ReadIni probably returns the first or the last matching key. Either way, a duplicated login line could still read back as "op3", so reading alone proves nothing. The only honest check is to look at the file. I add a small private helper to the class. It walks File.ReadAllLines, tracks the current section from bracketed lines, and counts lines whose part before the first '=' matches the key. Both section and key match case-insensitively, because that is how the test says ReadIni matches them. After the rewrite, the test expects one login line under UInfo and one under Other. This needs System.IO, which the file does not import yet, so I add that using.

The helper assumes the usual key=value layout. That is what an ini writer almost certainly produces, though I have not confirmed how WriteIni is built. I trim around both the section name and the key, so spacing around the brackets or the equals sign does not matter. A line with no '=', or one starting with '=', is skipped rather than throwing. Lines before any section header belong to none, because the current section starts as null and string.Equals with null and a real name is false.

One edge case for the ini check is worth noting. The test writes to the real configured path and does not start from an empty file. If an earlier faulty run had left two login lines under UInfo, the new count would fail even against a correct WriteIni, unless WriteIni cleans up duplicates. I accept that. A file in that state is exactly what the check is meant to reveal, and deleting or resetting the user's configuration in the test would be a far more intrusive change than this one.

I leave DemoCode3, the rollback test and the codes 4–6 test alone. Their comments match their assertions. For example, the eattribute1 check reads every vendor row and so already pins the row count at three, and the rollback test reads the whole table. I also leave the unknown-key lookup in the serial test unchanged, since its comment only promises true and an empty file name, and both are asserted.

No public name changes. Station, the test method names and their InlineData stay the same, and the new helper is private. Every existing assertion remains, apart from the two range checks, which now state their comparer. In each case the tests check more than before, never less. What the stronger tests pin down is that failed or empty calls leave the tables untouched, that a reused station really writes, that clock values compare the same in any culture, and that an ini rewrite replaces rather than appends.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using SydaDor.eMES.DLLService;
 using Xunit;
 
@@ -24,6 +25,29 @@
             return name == "BELVILIN" ? new BELVILIN() : (object)new LCMESHelper();
         }
 
+        private static int KeyCount(string file, string section, string key)
+        {
+            // Counts the key's lines inside every section of that name, matching both names without
+            // regard to case as ReadIni does; lines before the first section belong to none.
+            int count = 0;
+            string current = null;
+            foreach (string raw in File.ReadAllLines(file))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2).Trim();
+                }
+                else if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
+                    && line.IndexOf('=') > 0
+                    && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         [Theory]
         [InlineData("BELVILIN")]
         [InlineData("LCMESHelper")]
@@ -38,6 +62,8 @@
             // The second run hits the same row again, returns false and carries the database's
             // duplicate error text in the message.
             Assert.Contains("Duplicate", message);
+            // The failed run must not have written a second row beside the first.
+            Assert.Equal("test_user", Query("select muser from tblsimlock"));
         }
 
         [Theory]
@@ -106,8 +132,11 @@
             string message;
             Assert.True(station.GetDemoInfo(code, out message));
             Assert.Equal("IMEI-C", Query("select imei from tblsimlock"));
-            // The same instance goes on working after the connection it kept open is closed.
+            // The same instance goes on working after the connection it kept open is closed: code
+            // 1 really writes its row, and IMEI-C is still the only other row.
             Assert.True(station.GetDemoInfo("1", out message));
+            Assert.Equal("test_mcc", Query("select mcc from tblsimlock where imei = 'test_ime_2'"));
+            Assert.Equal("IMEI-C", Query("select imei from tblsimlock where imei <> 'test_ime_2'"));
         }
 
         [Theory]
@@ -127,6 +156,8 @@
             // An empty serial still returns true; only the message tells that nothing was stored.
             Assert.True(Station(name).AddSnAndFileName("", "file-c", "", out message));
             Assert.Equal("SN不能为空", message);
+            // Nothing was stored for the empty serial: only the two earlier rows remain.
+            Assert.Equal("FILE-A|FILE-B", Query("select filename from tblqcn order by filename"));
 
             // tblmo2imei ties IMEI1 to SN1, and tblonwipitem ties running card RC1 to SN1 as
             // mcard, so both lookups lead to SN1's newest file.
@@ -154,13 +185,13 @@
             Assert.True(Station(name).GetSystemDateTime2(out dateTime2, out message));
             string after = Query("select to_char(sysdate, 'YYYYMMDDHH24MISS') from dual");
             // GetSystemDateTime gives yyyy/MM/dd HH:mm:ss, so it is reformatted to the same 14
-            // digits before the range check.
+            // Gregorian digits before the range check, whatever the current culture's calendar.
             DateTime parsed = DateTime.ParseExact(dateTime, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
             Assert.Matches("^[0-9]{14}$", dateTime2);
-            Assert.InRange(parsed.ToString("yyyyMMddHHmmss"), before, after);
-            // Strings compare ordinally here, and fixed-width digit strings sort in the same order
-            // as the times they encode.
-            Assert.InRange(dateTime2, before, after);
+            Assert.InRange(parsed.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture), before, after, StringComparer.Ordinal);
+            // Strings compare ordinally here, by the comparer given, and fixed-width digit strings
+            // sort in the same order as the times they encode.
+            Assert.InRange(dateTime2, before, after, StringComparer.Ordinal);
         }
 
         [Fact]
@@ -168,10 +199,15 @@
         {
             string file = LocalService.LOCAL_ULP_CONFIG_PATH + @"\" + LocalService.LOCAL_ULP_CONFIG_NAME;
             Assert.True(LocalService.WriteIni("UInfo", "login", "op1", file));
-            // Writing the same key in another section must leave UInfo alone, and the rewrite at
-            // the next line replaces the value rather than adding a second one.
+            // Writing the same key in another section must leave UInfo alone.
             Assert.True(LocalService.WriteIni("Other", "login", "op2", file));
+            Assert.Equal("op1", LocalService.ReadIni("UInfo", "login", file));
+            Assert.Equal("op2", LocalService.ReadIni("Other", "login", file));
+            // The rewrite replaces the value rather than adding a second one, so each section
+            // still holds the key on a single line.
             Assert.True(LocalService.WriteIni("UInfo", "login", "op3", file));
+            Assert.Equal(1, KeyCount(file, "UInfo", "login"));
+            Assert.Equal(1, KeyCount(file, "Other", "login"));
             // Section and key names match regardless of case, and a key never written reads as
             // null.
             Assert.Equal("op3", LocalService.ReadIni("uinfo", "LOGIN", file));
